GetExtents fails for an interference result whose vertex float count is not a multiple of three. Reading the flat array runs past the counted floats and past the end of the point array, so the caller gets an exception instead of a bounding box, even when most of the data is sound. Extents should come from the complete x, y, z triples, and leftover floats at the end should be ignored. A result without even one complete triple should behave like a result with no vertices and give null corners. Results with complete data must keep their present extents.

The extents of an interference come from a flat float array in which three consecutive floats make one point. getPointsFromVertexData turns that array into PointXYZ objects, and GetExtents builds an ExtentXYZ from them and keeps the two corners. The conversion is where things go wrong, because it uses two different ideas of how much data there is.

The point array is sized with data.getVertexCount()/3, an integer division that rounds down, so it has room for complete points only. The loop, however, runs while i is less than data.getVertexCount(), and each pass consumes three floats through the two ++i reads. The condition is tested only before x is read. If one or two floats remain at the end, the loop still starts another pass, reads y or z or both beyond the count, and then stores a point for which the array has no slot.

Take a count of 7 with the values 1, 2, 3, 4, 5, 6, 7. The array gets length 2. The passes starting at 0 and 3 fill it with (1,2,3) and (4,5,6). Then i is 6, which is below 7, so a third pass reads index 6 and asks floatAt for indexes 7 and 8, both outside the count. If floatAt tolerates that, the store into pointArr[2] throws IndexOutOfRangeException anyway. The failure is certain; only the statement that raises it depends on how floatAt treats a bad index.

A count of 1 or 2 is the smaller version of the same fault. The count is above 0, so the method does not take its null path, yet the division gives an array of length 0. The first pass reads past the count and has nowhere to store its point. That input really means there is no usable point, which the method already has an answer for: return null. It should reach that answer instead of throwing.

The cure is to settle the number of complete points once and let everything follow from it. I compute pointCount as the vertex count divided by three, test that against zero, size the array with it, and run the loop over point indexes up to it. Each pass derives its offset from the index and reads offset, offset + 1 and offset + 2. The last offset read is then pointCount times three minus one, which never exceeds the last counted float. With the seven values above, pointCount is 2, the two sound points come back and the stray 7 is never read. With a count of 2, pointCount is 0 and the method returns null.

A narrower repair would keep the loop and tighten its condition to something like i + 2 < data.getVertexCount(). That stops the overrun for a count of 7, but a count of 1 or 2 would still pass the outer test and return an empty array rather than null, and ExtentXYZ would be asked for the extent of no points. I also prefer to lose the counter that moves in the header and twice in the body, since that is what hides the mismatch with the array length. Naming the three as a constant keeps the division and the multiplication visibly tied together.

I considered rejecting incomplete data with an explicit exception. It would be clearer than an index error, but the caller would still get no box although the complete points are perfectly readable. The existing rounding down in the array size also suggests that only whole points were ever meant to count. Ignoring the tail does mean that a malformed array is no longer noticed through this call, and I accept that for a method whose purpose is to report a bounding box.

Complete data must come out exactly as it does today. For a count of 6 the present loop makes passes at 0 and 3 and stops at 6; the new loop makes passes for indexes 0 and 1, with offsets 0 and 3. The points, their order and the widening from float to double are the same. A count of 0 still gives null. The constructor is untouched, so RenvonixInterferences can go on creating these objects from a root, a session and a data object.

Several comments need to follow. The remark on the cached corners speaks of a result with no vertices being recomputed on every call; that now also holds for one with fewer than three floats, since the corners stay null there too. The summary of the conversion method says null comes back when the count is 0, which becomes too narrow. The note on the explicit GetExtents, which explains nulls only through an invalid session, should mention this case as well.

Tests should pin the boundaries around a triple: counts of 0, 1, 2, 3, 6, 7 and 8. The first three should give null corners without an exception, 3 should give equal corners, and 7 and 8 should give the same corners as their first 6 floats. Giving the leftover floats extreme values would prove that they do not leak into the box. InterferenceData probably needs a stand-in for this, and whether it can be substituted easily still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps one InterferenceData result from an assembly session for COM clients. Every accessor first
  * checks session.isSessionValid(). When the session is invalid, the parts come back null, the
  * volume comes back 0, and GetExtents leaves its outputs untouched. Extents are computed lazily
- * from the flat vertex array and cached in lowerPt and upperPt for later calls.
+ * from the complete x, y, z triples of the flat vertex array and cached in lowerPt and upperPt for
+ * later calls. Floats left over after the last complete triple are ignored.
  */
 namespace com.renvonix.automation
 {
@@ -20,8 +21,12 @@
 	public class RenvonixInterference : IADInterference
 	{
 		/// <summary>
-		/// These cached extent corners stay null until GetExtents finds vertex data, so a result
-		/// with no vertices is recomputed on every call.
+		/// Number of consecutive floats in the vertex data that make up one point.
+		/// </summary>
+		private const int FLOATS_PER_POINT = 3;
+		/// <summary>
+		/// These cached extent corners stay null until GetExtents finds at least one complete
+		/// point, so a result with fewer than three vertex floats is recomputed on every call.
 		/// </summary>
 		private RenvonixPoint lowerPt;
 		private RenvonixPoint upperPt;
@@ -77,6 +82,8 @@
 				if ((lowerPt == null) || (upperPt == null))
 				{
 					PointXYZ[] pointArr = @this.getPointsFromVertexData();
+					// Null means the vertex data holds no complete point. Both corners then stay
+					// null, just as they do for a result with no vertices.
 					if (pointArr != null)
 					{
 						ExtentXYZ ext = new ExtentXYZ(pointArr);
@@ -90,25 +97,28 @@
 		}
 		/// <summary>
 		/// The vertex data is a flat float array of x, y, z triples, and getVertexCount() counts
-		/// floats. For example, 6 floats give 2 points: (f0,f1,f2) and (f3,f4,f5). Returns null
-		/// when the count is 0.
+		/// floats. For example, 6 floats give 2 points: (f0,f1,f2) and (f3,f4,f5). One or two
+		/// floats left over at the end do not form a point and are ignored, so 7 floats also give
+		/// 2 points. Returns null when there is no complete point, that is, for a count below 3.
 		/// </summary>
 		private PointXYZ[] getPointsFromVertexData()
 		{
-			if (data.getVertexCount() > 0)
+			// The integer division drops an incomplete triple at the end of the data.
+			int pointCount = data.getVertexCount() / FLOATS_PER_POINT;
+			if (pointCount > 0)
 			{
 				FloatArray fa = data.getVertexData();
 				
-				PointXYZ[] pointArr = new PointXYZ[data.getVertexCount()/3];
-				int index = 0;
-                // Each pass advances i by three: once in the loop header and twice through the ++i
-                // reads for y and z.
-                for (int i = 0;i < data.getVertexCount();i++)
+				PointXYZ[] pointArr = new PointXYZ[pointCount];
+                // The loop counts points, not floats, so it never reads past the last complete
+                // triple and never stores past the end of pointArr.
+                for (int index = 0;index < pointCount;index++)
 				{
-					 float x = fa.floatAt(i);
-					 float y = fa.floatAt(++i);
-					 float z = fa.floatAt(++i);
-					 pointArr[index++] = new PointXYZ((double)x,(double)y,(double)z);
+					 int offset = index * FLOATS_PER_POINT;
+					 float x = fa.floatAt(offset);
+					 float y = fa.floatAt(offset + 1);
+					 float z = fa.floatAt(offset + 2);
+					 pointArr[index] = new PointXYZ((double)x,(double)y,(double)z);
 				}
 				return pointArr;
 			}
@@ -122,7 +132,8 @@
 		ValreVo.IADOccurrence ValreVo.IADInterference.Part2 { get { return get_Part2(); } }
 		/// <summary>
 		/// Both outputs are set to null first because GetExtents leaves them unchanged when the
-		/// session is invalid, so COM callers then receive nulls.
+		/// session is invalid, so COM callers then receive nulls. They also receive nulls when the
+		/// session is valid but the vertex data holds no complete point.
 		/// </summary>
 		void ValreVo.IADInterference.GetExtents(out ValreVo.IADPoint ppLower, out ValreVo.IADPoint ppUpper) { ppLower = default; ppUpper = default; GetExtents(ref ppLower, ref ppUpper); }
 	} //  end of class RenvonixInterference
